When the unsaved-changes capture run hits a failed check, it throws a short fixed message and leaves nothing about that run's result in its output folder. The message does not say which translation model failed or what was measured, and a checks.txt from an earlier passing run stays there, still reading as a pass. Please have a failed run leave its own evidence: a checks.txt that names the model and the observed state, keeping passes already earned, and a picture of the window as it failed. Exception type and messages, and the passing report, should stay the same.

The run has one text output, checks.txt, and it is written only at the very end, once both models have passed. Each of the three checks throws an InvalidOperationException with a constant string, and that leaves the method before the write. So the report can only ever say PASS, and a failure is described by nothing but the exception text.

That has two consequences. The exception text carries no model, although the same checks run for "domain" and then "domain-high-accuracy", so a reader cannot tell which one broke. Worse, the folder is created if needed but never cleaned, so a checks.txt from an earlier good run survives a bad one. Anyone opening the folder afterwards finds PASS lines for code that has just failed, which is the opposite of what a capture folder is for.

The pictures do not fill the gap either. The confirmation screenshot is saved after the containment and blocked-editor checks, so when one of those fails, the picture that would show the fault is exactly the one that is never taken. The fix therefore needs three things at the moment of failure: a report line, the measurements behind it, and a render of the window in its current state.

I want a local helper that records all this and returns the exception, with each check still doing the throwing. Keeping the throw keyword at the check keeps the control flow obvious to both reader and compiler, and the run still stops at the first failure. The helper takes the existing message unchanged and puts the new facts in a separate detail text, so whatever catches the exception sees the same type and message as now. Putting the measurements into the exception message would be shorter, but it would alter text that the capture runner may print or compare.

The other candidate is a try/catch around the whole loop body. It would also catch unexpected exceptions, but it would not have the local measurements at hand without moving them out of the loop, and it would blur a failed check with a broken harness. I prefer to treat only the three deliberate checks as FAIL results. For anything else, removing the old report at the start is enough: the folder then holds no checks.txt, which is honest, since the run reached no verdict.

The same reasoning applies to the failure pictures. Once a failing run can leave one behind, a later passing run must not inherit it, so the start of the run also removes files ending in -failed.png from this folder. The ordinary before and confirmation pictures stay as they are and get overwritten when the run reaches them. An old confirmation picture can therefore still sit beside a new failure, but the report and the failed picture now make clear which state is current.

Take a surface 800 wide and an overlay 796 wide for the high-accuracy model, after "domain" has passed. The width difference is 4, which is greater than 3, so the check fails. Today the exception says that the backdrop escaped or resized the surface, the PASS line for "domain" is lost with the list, and the folder keeps whatever checks.txt it had. With the change the exception reads the same, while checks.txt holds the "domain" PASS line followed by a FAIL line for domain-high-accuracy containing both sets of bounds, and domain-high-accuracy-failed.png shows the window. With an overlay 798 wide the difference is 2, that comparison does not fail, and the width alone triggers nothing.

The Escape check needs slightly more care, because its most puzzling failure is focus landing somewhere else. I read the focused element once into a local, use that in the condition, and describe the same value in the report, so the comparison and the text cannot disagree. If focus ends on a different button, the type name alone would just say Button, so the automation id goes in as well. With no focused element the text says nothing, and the comparison with the close button fails as it does today.

The recording itself can go wrong. If the render throws while a failure is being handled, that exception must not replace the check's own, so the helper catches it and adds a NOTE line instead. That is also why the report is written after the screenshot attempt. A failure to write checks.txt itself still propagates; I accept that, because a folder that cannot be written to is a problem that must surface, and the final write on the passing path behaves the same way.

A test should pin a passing run to the same two PASS lines as now and no -failed.png, even when one was there before. It should pin a forced failure on the second model to one PASS line, one FAIL line naming that model, a failed picture and the unchanged exception message. The runner's call with window, model and folder compiles as it stands, since the signature does not move. The header comment should mention the new evidence, because it describes failure only as a throw.

@@ -3,8 +3,10 @@
  * dialog stays inside that dialog, for the "domain" and "domain-high-accuracy" translation models
  * in turn. For each model it opens the configuration and records the surface bounds. It then opens
  * the confirmation, checks where the confirmation sits and that the editor underneath is disabled,
- * and sends Escape. Any failed check throws, so the whole run stops there. The local Save helper
- * writes each PNG into the shared "unsaved-backdrop" folder.
+ * and sends Escape. Any failed check throws, so the whole run stops there. Before it throws, the
+ * local Fail helper writes a FAIL line with the observed state to checks.txt and saves a picture
+ * of the window as "<model>-failed.png". The local Save helper writes each PNG into the shared
+ * "unsaved-backdrop" folder.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,6 +28,12 @@
         Directory.CreateDirectory(folder);
         model.SetCommercialUiCaptureState("paid");
         var checks = new List<string>();
+        var report = Path.Combine(folder, "checks.txt");
+        // A report or failure picture left by an earlier run must not pass for the result of this
+        // one. If the run breaks outside the checks below, the folder holds no report at all.
+        File.Delete(report);
+        foreach (var stale in Directory.GetFiles(folder, "*-failed.png"))
+            File.Delete(stale);
         foreach (var mode in new[] { "domain", "domain-high-accuracy" })
         {
             model.SelectedTranslationModel = model.TranslationModels.Single(item => item.Id == mode);
@@ -57,10 +65,16 @@
                 position.Value.Y + confirmation.Bounds.Height > surface.Bounds.Height + 1 ||
                 Math.Abs(surface.Bounds.Width - confirmation.Bounds.Width) > 3 || Math.Abs(surface.Bounds.Height - confirmation.Bounds.Height) > 3 ||
                 surface.Bounds != hostBounds)
-                throw new InvalidOperationException("Unsaved backdrop escaped or resized the configuration surface.");
+                throw Fail(mode, "Unsaved backdrop escaped or resized the configuration surface.",
+                    $"Surface was {hostBounds}, now {surface.Bounds}, clipped {surface.ClipToBounds}; " +
+                    $"confirmation size {confirmation.Bounds.Size} at {position?.ToString() ?? "no position"}, " +
+                    $"visible {confirmation.IsEffectivelyVisible}, clipped {confirmation.ClipToBounds}, " +
+                    $"inside surface {confirmation.GetVisualAncestors().Contains(surface)}.");
             // The editor counts as blocked only when it reports itself effectively disabled while
             // the confirmation is open.
-            if (host.IsEffectivelyEnabled) throw new InvalidOperationException("Configuration remained interactive underneath confirmation.");
+            if (host.IsEffectivelyEnabled)
+                throw Fail(mode, "Configuration remained interactive underneath confirmation.",
+                    $"Confirmation open {model.IsDomainUnsavedConfirmationOpen}, configuration open {model.IsDomainConfigurationOpen}.");
             Save($"{mode}-confirmation");
             // The Escape key-down is raised directly on the overlay, so it starts routing there
             // and not at whatever element has focus.
@@ -68,15 +82,18 @@
             await Task.Delay(100);
             // After Escape, only the confirmation may close. The configuration must stay open and
             // enabled, with focus back on the close button.
+            var focused = ((TopLevel)window).FocusManager?.GetFocusedElement();
             if (model.IsDomainUnsavedConfirmationOpen || !model.IsDomainConfigurationOpen || !host.IsEffectivelyEnabled ||
-                ((TopLevel)window).FocusManager?.GetFocusedElement() != close)
-                throw new InvalidOperationException("Escape did not return to configuration and restore focus.");
+                focused != close)
+                throw Fail(mode, "Escape did not return to configuration and restore focus.",
+                    $"Confirmation open {model.IsDomainUnsavedConfirmationOpen}, configuration open {model.IsDomainConfigurationOpen}, " +
+                    $"editor enabled {host.IsEffectivelyEnabled}, focus on {Describe(focused)}.");
             checks.Add($"PASS {mode}: backdrop contained and clipped inside unchanged modal bounds; underlying editor blocked; Escape keeps modal and restores focus.");
             // Closes the configuration so the next model starts from a freshly opened surface.
             model.IsDomainConfigurationOpen = false;
         }
         // Reached only when both models pass, because every failure throws before this line.
-        File.WriteAllLines(Path.Combine(folder, "checks.txt"), checks);
+        File.WriteAllLines(report, checks);
 
         // Renders the window content at 96 DPI into a bitmap sized from its bounds, truncated to
         // whole pixels (1280.7 wide gives 1280). The bitmap is disposed even if rendering or
@@ -92,5 +109,26 @@
             }
             finally { bitmap.Dispose(); }
         }
+
+        // Records a failed check and returns the exception for the caller to throw. The report
+        // keeps the PASS lines of models that already finished. A screenshot that cannot be taken
+        // is only noted there, so it never replaces the exception of the check itself.
+        InvalidOperationException Fail(string mode, string message, string detail)
+        {
+            checks.Add($"FAIL {mode}: {message} {detail}");
+            try { Save($"{mode}-failed"); }
+            catch (Exception error) { checks.Add($"NOTE {mode}: failure screenshot not saved: {error.Message}"); }
+            File.WriteAllLines(report, checks);
+            return new InvalidOperationException(message);
+        }
+
+        // Names an element by type and automation id, because the type alone does not tell one
+        // button from another.
+        static string Describe(IInputElement? element) => element switch
+        {
+            null => "nothing",
+            Control control => $"{control.GetType().Name} '{AutomationProperties.GetAutomationId(control)}'",
+            _ => element.GetType().Name
+        };
     }
 }
